A gas lift valve branch always names its two junctions after the valve's parent object. When two branches in one system performance model stand for valves whose parent objects share a name, they ask for the same pair of junction names, and the code that builds the branches has no say in it. Let whoever creates a branch optionally supply the name its junctions are based on, and let that name be read back from the branch. Branches created without one must keep naming junctions after the parent object, and result equipment must stay the parent object.

BoundaryLines yields two JunctionBoundaryLine objects, and each gets its name from SystemPerformanceNames.FcvJunctionName. The arguments are the Branches collection, GasLiftValveNode.ParentObject.Name and a boolean that is true for the first line and false for the second. The boolean keeps the two junctions of one valve apart. Nothing in the call keeps two valves apart except the parent object's name, because neither the node nor the branch itself is passed along.

That makes the parent name carry more than it should. Take two branches in the same collection, each for a valve whose parent object is called "GLV-1". Under the present lines both ask for FcvJunctionName(Branches, "GLV-1", true) and then for the same with false. The helper receives identical inputs, so it probably returns identical names, and two separate valves would then appear to meet at the same junctions. I still have to check whether the helper uses the collection to tell repeats apart, but it has no argument that says which branch is asking. The only remedy open to a caller today is to rename the parent object, which is a poor price for a junction label.

The constructor is the natural place for the choice, since it already fixes the node and the flow direction for the life of the branch. I add a trailing optional parameter, junctionBaseName, which defaults to null, so existing source calls with four arguments still compile and mean what they mean now. A settable property would also work, but then the names could change between two enumerations of BoundaryLines, and the rest of the state held here is read-only. I also prefer not to derive a suffix automatically: that would change junction names for models that are fine today, and other code that refers to those junctions by name would probably stop matching.

The supplied value is only a base. It still goes through FcvJunctionName with the same collection and the same true and false flags, so whatever convention that helper applies to junction names covers custom names as well. Letting the caller hand over two finished names would bypass that convention and would leave it to every caller to keep the two ends distinct. With the second "GLV-1" branch built using "GLV-1 B", its lines come from FcvJunctionName(Branches, "GLV-1 B", true) and the false counterpart, while the first branch, built without a name, still passes "GLV-1".

The fallback needs some care over timing. At present the parent's name is read when the lines are enumerated, not when the branch is constructed. If the constructor copied that name into the field, a parent renamed afterwards would leave the branch with a stale junction name. So the field keeps only what the caller gave, and a public JunctionBaseName property picks between it and the parent's current name on each read. An empty string counts as not given, just like null, because a junction name with no valve part in it would be useless. Whitespace is passed through as supplied; I see no reason to second-guess a non-empty value.

Making the property public gives calling code a way to learn which base is in effect without enumerating the boundary lines and picking names apart. The header comment says the junctions are named after the parent object, and the summary on BoundaryLines says much the same, so both have to describe the new choice. The parent object remains the result equipment, and the header should say that this holds whatever the junctions are called.

A test should pin down four things: a branch built with four arguments yields the same two names as before, in the same order; a rename of the parent after construction shows up in them; a supplied base reaches both names; and null and empty both fall back to the parent. A further case with two same-named parents and one custom base should show that the two pairs of names differ.

@@ -1,8 +1,9 @@
 /*
  * Models one gas lift injection valve as a single-node system performance branch. The branch
- * exposes two junction boundary lines named after the valve's parent object, a flow path
- * containing only the valve node, and that parent object as its result equipment. It is valid in
- * every case and keeps the flow direction it was built with.
+ * exposes two junction boundary lines, a flow path containing only the valve node, and the
+ * valve's parent object as its result equipment. The junctions are named after that parent object
+ * unless another base name is given at construction; the result equipment is the parent object
+ * either way. The branch is valid in every case and keeps the flow direction it was built with.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
@@ -13,6 +14,8 @@
     internal class GasLiftValveBranch : SystemPerformanceBranch
     {
         private readonly GasLiftInjectionValvePathNode gasLiftValveNode;
+        // Null or empty when the junctions are to follow the parent object's name.
+        private readonly string junctionBaseName;
 
         public GasLiftInjectionValvePathNode GasLiftValveNode
         {
@@ -22,21 +25,38 @@
             }
         }
 
-        public GasLiftValveBranch(FlowPath flowPath, GasLiftInjectionValvePathNode glvNode, FlowDirectionType flowDirection, SystemPerformanceBranchCollection branches)
+        /// <summary>
+        /// The name both junction names are built from: the one given at construction, or the
+        /// current name of the valve's parent object when none was given.
+        /// </summary>
+        public string JunctionBaseName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(junctionBaseName) ? GasLiftValveNode.ParentObject.Name : junctionBaseName;
+            }
+        }
+
+        /// <summary>
+        /// Creates the branch for one valve node. Pass junctionBaseName to keep the junctions apart
+        /// from those of another valve whose parent object has the same name.
+        /// </summary>
+        public GasLiftValveBranch(FlowPath flowPath, GasLiftInjectionValvePathNode glvNode, FlowDirectionType flowDirection, SystemPerformanceBranchCollection branches, string junctionBaseName = null)
             : base(flowPath, flowDirection, branches)
         {
             gasLiftValveNode = glvNode;
+            this.junctionBaseName = junctionBaseName;
         }
 
         /// <summary>
-        /// Yields two junction boundary lines built from the same parent object name and differing
+        /// Yields two junction boundary lines built from the same JunctionBaseName and differing
         /// only in the boolean passed to FcvJunctionName, giving the valve a pair of named
         /// junctions in the branch's flow direction.
         /// </summary>
         public override IEnumerable<BoundaryLineBase> BoundaryLines()
         {
-            yield return new JunctionBoundaryLine(SystemPerformanceNames.FcvJunctionName(Branches, GasLiftValveNode.ParentObject.Name, true), null, FlowDirection);
-            yield return new JunctionBoundaryLine(SystemPerformanceNames.FcvJunctionName(Branches, GasLiftValveNode.ParentObject.Name, false), null, FlowDirection);
+            yield return new JunctionBoundaryLine(SystemPerformanceNames.FcvJunctionName(Branches, JunctionBaseName, true), null, FlowDirection);
+            yield return new JunctionBoundaryLine(SystemPerformanceNames.FcvJunctionName(Branches, JunctionBaseName, false), null, FlowDirection);
         }
 
         public override FlowPath GetFlowPath(SystemPerformanceBranchCollection sysPerformanceBranchCollection)
